A pending request records what is being asked: how many cards, which cards, phases and special actions are offered. It cannot say whether a given answer fits. Any code that takes an answer must work that out from the raw fields, including the case where fewer cards are offered than the bounds ask for. The request should be able to judge chosen card ids, a special action or a phase, and to report the card amounts that can really be met. The offered special actions must also stay as they were when the question was asked. The stored JSON must not change.

A CurrentRequestedInput holds everything needed to decide whether an answer is legal: the kind of request, the two card bounds, the ids of the offered cards, the offered special actions and the offered phases. Yet it only carries those values. Whoever receives an answer has to combine the fields by hand, and each place that does so has to remember the same details about bounds and membership.

The card bounds are the part most easily got wrong. They are stored exactly as the constructor receives them, while the candidates are a separate list, and nothing ties the two together. GameLoop already compares the current selection with Math.Min of chooseCard_maxAmountToChoose and chooseCard_fromCards.Count, which tells me that a maximum above the number of candidates is an ordinary situation. That rule belongs to the request, because the request owns both numbers.

So I want two small queries, getReachableMinAmount and getReachableMaxAmount, each the smaller of the stored bound and the number of offered cards. The stored fields keep their values, since other code reads them directly and they also go into the JSON. Clamping them in the constructor would look simpler, but it would change both what MultiplayerGameRouter hands on to chooseCards and what gets written out, so I leave the raw bounds alone and say in their comment what they mean.

Clamping the minimum matters as much as clamping the maximum. Suppose a request asks for at least 2 and at most 2 cards but offers only card 4. Read literally, the fields allow no answer at all: one card is too few, and a second one does not exist. With the reachable amounts both bounds become 1, and the answer holding just card 4 fits. Whether the game ever issues such a request still has to be checked, but accepting all the offered cards is the only sensible reading if it does.

For the cards themselves, acceptsCards takes ids rather than Card objects. The constructor already reduces the offered cards to ids, and an answer that arrives over the network probably has ids at hand too, so neither side needs a Game for the comparison. A caller that holds cards can select their ids in the same way the constructor does.

Counting and plain membership are not enough, because the same id can appear twice in an answer. Take offered ids 4, 7 and 9 with bounds 1 and 2. Today the fields simply sit there, and a caller checking the count and then Contains for each id would let 4, 4 through, since the count is 2 and both entries are offered. I make a working copy of the offered ids and take each answered id out of it, so the second 4 finds nothing and the answer is refused. 4, 7 fits, 4, 12 fails on 12, and an empty answer fails because the reachable minimum is 1.

Every check looks at type first. For cards this is essential: a request that only asks for a phase has both bounds at 0 and no offered cards, so an empty card answer would otherwise pass as valid. For phases and special actions the empty default lists would already give a refusal, but the explicit test keeps the three methods alike and states the intent. CHOOSE_USE_BIBLIOTHEK_NOW carries only the player, so there is no list to check against and I add no method for it, only a comment on the enum value.

A special action is judged separately from the cards. The request offers both side by side, and whether an action replaces the card choice or accompanies it is a rule of the game, which I do not want to settle here. The same goes for who is answering: playerId is a public field, and a caller can compare it without help.

Judging an answer later makes one detail of the card constructor matter. It copies the card ids into a new list, and the phase constructor copies its list as well, but the special actions array is kept by reference when it is not null. If the caller reuses and overwrites that array, the pending request silently offers something else, and the check would follow the overwritten values. For example, a caller that passes a one-element array and then replaces its element changes the stored offer today. With ToArray applied, the request keeps the element it was given. A null argument still becomes an empty array.

None of this touches the JSON. The reachable amounts are computed on demand from fields that are already written and read back, so a request restored through fromJson can judge answers just like the one it came from, and saved games need no conversion. Math comes from the System namespace, so that import is needed. System also has a Type, but inside this class the nested enum is found first, so its uses keep their meaning.

A test should pin down the 4, 7, 9 cases including the repeated id, the request with more cards asked for than offered, and an empty card answer against a phase request. It should also overwrite the caller's special actions array after construction, and repeat a few checks on a request that has gone through toJson and fromJson. One thing to verify before callers rely on the checks is that no request uses a negative maximum to mean unlimited, because such a value would refuse every card answer.

@@ -2,8 +2,10 @@
  * Records which player must answer a request and its details, with cards kept as ids. A request is
  * a card choice, a phase choice or a CHOOSE_USE_BIBLIOTHEK_NOW request. Each constructor fills
  * only the fields of its own kind, but toJson writes all fields every time and fromJson reads them
- * all back, turning enums into ints and back.
+ * all back, turning enums into ints and back. The accepts methods tell whether an answer fits the
+ * request; they work on the stored fields alone, so they also work on a request read from JSON.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +16,21 @@
 {
     public enum Type
     {
+        /// <summary>See acceptsCards, and acceptsSpecialAction for the actions offered beside the cards.</summary>
         CHOOSE_CARDS,
+        /// <summary>See acceptsPhase.</summary>
         CHOOSE_PHASE,
+        /// <summary>Carries only the player, so there is no list to check an answer against.</summary>
         CHOOSE_USE_BIBLIOTHEK_NOW,
     }
 
     public Type type;
     public int playerId;
     public Player.ChoseCardType chooseCard_type;
+    /// <summary>
+    /// The bounds exactly as they were asked for. Either can be larger than the number of offered
+    /// cards; getReachableMinAmount and getReachableMaxAmount take that into account.
+    /// </summary>
     public int chooseCard_minAmountToChoose;
     public int chooseCard_maxAmountToChoose;
     /// <summary>
@@ -45,8 +54,9 @@
         chooseCard_minAmountToChoose = minAmountToChoose;
         chooseCard_maxAmountToChoose = maxAmountToChoose;
         chooseCard_fromCards = fromCards.Select(c => c.id).ToList();
-        // A null argument is stored as an empty array, so toJson never meets a null here.
-        chooseCard_possibleSpecialActions = possibleSpecialActions ?? new SpecialAction[0];
+        // A null argument is stored as an empty array, so toJson never meets a null here. The array
+        // is copied, so a later change to the caller's array does not change what was offered.
+        chooseCard_possibleSpecialActions = (possibleSpecialActions ?? new SpecialAction[0]).ToArray();
     }
 
     public CurrentRequestedInput(Player player)
@@ -60,6 +70,49 @@
         type = Type.CHOOSE_PHASE;
         playerId = player.id;
         choosePhase_possiblePhases = new List<Effect.Phase>(possiblePhases);
+    }
+
+    /// <summary>
+    /// The fewest cards that answer this request. If fewer cards are offered than asked for, all
+    /// of them are enough, because otherwise no answer could fit.
+    /// </summary>
+    public int getReachableMinAmount()
+    {
+        return Math.Min(chooseCard_minAmountToChoose, chooseCard_fromCards.Count);
+    }
+
+    /// <summary>The most cards that can be chosen, never more than are offered.</summary>
+    public int getReachableMaxAmount()
+    {
+        return Math.Min(chooseCard_maxAmountToChoose, chooseCard_fromCards.Count);
+    }
+
+    /// <summary>Whether these card ids, taken together, are a valid choice for this request.</summary>
+    public bool acceptsCards(IEnumerable<int> cardIds)
+    {
+        // Other kinds have bounds of 0, so without this an empty choice would fit them.
+        if (type != Type.CHOOSE_CARDS)
+            return false;
+
+        List<int> chosen = cardIds.ToList();
+        if (chosen.Count < getReachableMinAmount() || chosen.Count > getReachableMaxAmount())
+            return false;
+
+        // Each offered card is used up when it is chosen, so a repeated id is refused.
+        var remaining = new List<int>(chooseCard_fromCards);
+        return chosen.All(id => remaining.Remove(id));
+    }
+
+    /// <summary>Whether this special action is offered beside the cards of this request.</summary>
+    public bool acceptsSpecialAction(SpecialAction action)
+    {
+        return type == Type.CHOOSE_CARDS && chooseCard_possibleSpecialActions.Contains(action);
+    }
+
+    /// <summary>Whether this phase is one of those offered by this request.</summary>
+    public bool acceptsPhase(Effect.Phase phase)
+    {
+        return type == Type.CHOOSE_PHASE && choosePhase_possiblePhases.Contains(phase);
     }
 
     public string toJson()
